A FOR loop nested inside another FOR loop can use the same loop variable as the outer one, and the script is accepted without complaint. The inner loop then moves the outer loop's counter, so the outer loop may finish early or never finish at all. Such a script should be rejected when the loop is built, at any nesting depth, with an error at the inner loop's variable that names it. Reporting the first offending loop is enough. Loops that follow one another and share a variable must stay valid, as must nested loops with different variables.

The constructor of ForNext finishes by checking that the start and end values can convert to double. Nothing at that point looks at the loop variable in relation to the body, even though both have just been handed in. A body containing another loop over the same variable therefore goes through as if it were fine, and the trouble only appears when the script runs.

The cause lies in how a loop uses its variable. The digester assigns the start value to forNext.Variable, compares that same variable with a stored end value, and adds the step to it. The end and the step get temporaries of their own, but the counter is the script variable itself. When an inner loop names the same variable, two loops write to one counter, and the outer one picks up whatever the inner one left behind.

Take an outer loop FOR I=1 TO 3 whose body holds FOR I=1 TO 2, with the default step, which is probably 1. The inner loop leaves I at 3, the outer step makes it 4, and the outer loop ends after one pass instead of three. Change the inner loop to FOR I=1 TO 1 and it gets worse: the inner loop leaves I at 2, the outer step makes it 3, which is still within the end value, and the next pass does exactly the same. That script never ends. Today both are accepted by the constructor; with the check in place both are reported with "Loop variable 'I' is already used by an enclosing FOR loop".

I want the check in the constructor because that is where this node already validates its parts, and because the parser passes the body in as an argument. The inner loops exist by the time the outer one is built, so the outer constructor is the first place where both variables are known together. Doing it in the digester would put a language rule into a lowering step, and the interpreting path, which builds its own RunForNext from the same node, would probably not benefit from it.

Another way out would be to give each loop a hidden counter and copy it into the script variable on every pass. That would keep the outer loop on track, but it changes what happens when a body deliberately assigns to its loop variable, and it leaves the code after the inner loop reading the wrong I. A clear error is the smaller and more honest answer. Plain assignments to the variable inside the body are not touched by the check.

To find the inner loops I use the GetAllStatements helper that already gathers a body. A loop places itself before its own body, so the result runs from outer to inner, and the search can stop at the first ForNext whose variable has the same name. The helper should reach loops hidden inside other compound statements, provided those statements also gather their bodies, which they probably do. That order now matters to the check, so the comment on GetAllStatements should say so.

Stopping at the first match is deliberate. With three loops nested over I, the middle loop reports the innermost one when it is built, and the outer loop reports the middle one. Reporting every match from the outer loop would name the innermost loop a second time. The price is that two offending loops side by side in one body are reported one at a time. The error is placed on the inner loop's variable, since that is the name the author most likely wants to change. Each outer loop walks its whole body once more, which is a small cost at the nesting depths scripts tend to have.

Names are compared exactly. If the language treats I and i as the same variable, a pair spelled differently would slip through, and whether the parser normalises names still has to be checked. Exact comparison is the careful choice meanwhile, because it never rejects two variables that really are distinct. Sibling loops over one variable stay valid: neither is in the other's body, so neither constructor sees the other.

Tests should pin down that directly nested loops over I are rejected, that the error sits on the inner variable, and that I, J, I is rejected too, since the match there is two levels down. They should also cover the accepted cases: I outside J, and two loops over I in sequence, both alone and inside an outer loop over J. A loop inside an IF within the body deserves its own case, because it depends on how that statement gathers its contents.

@@ -28,8 +28,18 @@
     /// </code>		
     /// </example>
     /// </summary>
+    /// <remarks>
+    /// The loop variable is the counter itself, so it can serve only one running loop at a time.
+    /// A loop inside the body that counts with the same variable would move the outer counter,
+    /// and the outer loop could stop early or never stop. Such a loop is reported as an error.
+    /// Loops that follow one another may share a variable.
+    /// </remarks>
     public sealed class ForNext : Statement
     {
+        /// <summary>
+        /// The counter of this loop. No loop nested in <see cref="Statements"/>, at any depth, may
+        /// count with a variable of the same name.
+        /// </summary>
         public readonly Variable Variable;
         public readonly Expression Start;
         public readonly Expression End;
@@ -55,10 +65,20 @@
             // value.
             start.CheckConvertTo(typeof(double));
             end.CheckConvertTo(typeof(double));
+
+            // The body is complete by now, so any loop nested in it can be compared with this one.
+            // Only the first offender is reported; a loop nested deeper in that one has already been
+            // reported when that one was built.
+            ForNext reusing = FindLoopReusing(variable.Name, statements);
+            if (reusing != null)
+            {
+                Error(reusing.Variable, "Loop variable '" + variable.Name + "' is already used by an enclosing FOR loop");
+            }
         }
 
         /// <summary>
-        /// The loop itself goes in before its body, giving the list outer-to-inner order.
+        /// The loop itself goes in before its body, giving the list outer-to-inner order. The check
+        /// for a reused loop variable relies on this order to find the outermost offender first.
         /// </summary>
         public override void GetAllStatements(IList list)
         {
@@ -81,5 +101,27 @@
             GetAllExpressions(Statements, list);
         }
 
+        /// <summary>
+        /// Finds the first loop in a body, at any depth, that counts with the named variable.
+        /// Names are compared exactly.
+        /// </summary>
+        /// <param name="name">Name of the enclosing loop's variable</param>
+        /// <param name="body">Statements of the enclosing loop</param>
+        /// <returns>The nested loop, or null when no loop reuses the variable</returns>
+        private ForNext FindLoopReusing(string name, IList body)
+        {
+            IList nested = new ArrayList();
+            GetAllStatements(nested, body);
+            foreach (object statement in nested)
+            {
+                ForNext loop = statement as ForNext;
+                if (loop != null && loop.Variable.Name == name)
+                {
+                    return loop;
+                }
+            }
+            return null;
+        }
+
     }
 }
